The panel's font settings have no way to be reset in a property grid. Bold, character set and pitch declare their defaults, but the face and the colour do not. A changed face or colour is therefore not shown as changed, and "Reset" is unavailable for them. They should behave like the other three: marked when they differ from 10-point Arial or black, and resettable to those values.

The class keeps five settings. Three of them, `Bold`, `Charset` and `Pitch`, carry a `DefaultValue` attribute. A property grid can therefore compare each one with its default, show a changed value in bold and offer "Reset". `Font` and `Color` have no such attribute, and it cannot simply be added: a `Font` is a reference object built from a face name and a size, and a named colour is not a compile-time constant. So the grid has no notion of a default for those two. A colour changed to red looks the same as an untouched black one, and the user has to retype "Arial; 10pt" by hand to get back to the starting face.

The component model has a second, method-based convention for exactly this case. It uses a `ShouldSerializeXxx` method returning bool and a `ResetXxx` method, found by name through reflection, including non-public ones. I use that pattern for `Font` and `Color`. It lives right next to each property and needs no change in the callers. I considered giving the default values a shared static field so the constructor and the new methods cannot drift apart. That would also touch the constructor, though, and a shared static `Font` instance could be disposed by whoever ends up holding it. So the new methods repeat the literals the constructor already uses: `"Arial", 10.0f` and `System.Drawing.Color.Black`.

For the face, `ShouldSerializeFont` builds a temporary 10-point Arial inside a `using` block and asks whether it is unequal to `m_font`. `Font.Equals` compares family, size, unit, style and character set, so a 10-point bold Arial counts as changed. A null `m_font` also counts as changed, because `Equals(null)` is false. `ResetFont` and `ResetColor` go through the public setters rather than the fields. A reset therefore raises `PropertyChanged` with `mcFont2DTypeProperty.Font` or `.Color`, just as a typed value would. The panel rebuilds its font lists on that event, so skipping it would leave the display stale. If the value already equals the default, the setter's equality check suppresses the event, as it does today.

One edge case is colour equality. `System.Drawing.Color` compares the known-colour state as well as the ARGB value. `Color.FromArgb(0, 0, 0)` is therefore not equal to `Color.Black`, and `ShouldSerializeColor` will report it as changed. I accept that, since the setter already treats the two as different and raises the event. A test should pin down several things. On a fresh instance both `ShouldSerialize` methods return false. After `Color = Red`, `ShouldSerializeColor` is true, and `ResetColor` brings back `Black` with exactly one `Color` event. `ResetFont` on a fresh instance raises no event.

As an example, take a fresh object whose `Color` is set to red and whose `Font` is set to 12-point Arial. Today the grid shows both entries in bold with "Reset" greyed out. Afterwards both are bold. Resetting `Font` stores 10-point Arial and raises one `Font` event. Resetting `Color` stores black and raises one `Color` event. Left alone, the three attribute-driven entries behave as before.

@@ -76,6 +76,20 @@
 			}
 		}
 
+		// Lets a property grid mark a changed face and offer Reset; the default matches the constructor.
+		private bool ShouldSerializeFont()
+		{
+			using(System.Drawing.Font def = new System.Drawing.Font("Arial", 10.0f))
+			{
+				return !def.Equals(m_font);
+			}
+		}
+
+		private void ResetFont()
+		{
+			Font = new System.Drawing.Font("Arial", 10.0f);
+		}
+
 		[Description("Font color")]
 		public System.Drawing.Color Color
 		{
@@ -92,6 +106,17 @@
 					OnPropertyChanged(mcFont2DTypeProperty.Color);
 				}
 			}
+		}
+
+		// Lets a property grid mark a changed colour and offer Reset; the default matches the constructor.
+		private bool ShouldSerializeColor()
+		{
+			return m_color != System.Drawing.Color.Black;
+		}
+
+		private void ResetColor()
+		{
+			Color = System.Drawing.Color.Black;
 		}
 
 		[Description("Font weight"), DefaultValue(FONTBOLD.NORMAL)]
